Once the last player has picked a device, the joystick reconnect screen stays up for one more frame. In that frame it asks for a player who does not exist, such as player 3 in a two-player game, and the request can still be clicked. The screen should only ask for, and accept a click for, players who are really in the game. Picking by key, by joystick and by click should also follow one shared rule, because it is written out four times today and the copies can drift apart. The screen should close when it does now.

The detector walks through the players with m_currentPlayerIndex. Each accept press, or a click on the prompt, stores a device for the current player and raises the index by one. When the index is at or above NumPlayers, the next UpdateDetector call closes the HUD. So there is always a short stretch in which everyone has picked but the HUD is still up, and the comment above the check in UpdateDetector admits as much.

During that stretch the prompt carries on as if someone were left to ask. It formats m_currentPlayerIndex + 1 with no comparison to NumPlayers. The root of the problem is that only UpdateDetector knows when the pass is over, while the drawing code assumes that the index always points at a real player.

Take NumPlayers of 2. Player one presses accept on the keyboard and the index goes from 0 to 1. Player two presses accept on joystick one and the index goes to 2. If drawing follows before the next update, the label is built from 2 + 1 and asks for player 3. Under the new condition, 2 >= 2 means everyone has picked, so no prompt is drawn and the next update closes the HUD as before.

The wrong number is the mild half. The prompt is a GUI.Button, so a click that lands in that frame runs the assignment with index 2. The write to PlayerInputs is guarded by its Length, but if that array has more slots than there are players, say four, slot 2 quietly becomes INPUT_Keyboard for nobody. With the prompt gone, that write cannot happen.

The ActivePlayers half is worse, because it is indexed after a null check only. If it holds exactly one entry per player, which is probable but not something I can confirm from this code, a click at index 2 reads past the end and throws. That would happen between BeginGroup and EndGroup, and the comment beside EndGroup warns about leaving that pair unbalanced. Not offering the button avoids the whole path.

I could instead add a length check for ActivePlayers inside the assignment. That would hide the exception but leave the screen asking for player 3, and a click would still push the index further. It would also make me assume whether the collection has Length or Count, which these lines do not settle. Comparing against NumPlayers uses the same bound that already decides when to close.

Another option is to close the HUD in the same call that assigns the last player, so the extra frame never exists. I decide against it. The accept key is still pressed in that frame, and anything that reads input later in the same frame could treat the press as its own. Keeping the close on the following UpdateDetector call preserves that gap, and the task wants the timing left alone anyway.

Closing straight from the click has a similar drawback: it would change GUI state from within drawing. The present comment at the click says that only UpdateDetector closes the HUD, and that is a good division. So the click keeps doing nothing more than assigning a device and moving on, and drawing only needs to know whether there is anyone left to ask.

That question now has two askers, so it deserves a name. HasEveryPlayerPicked holds the existing comparison unchanged, with >= and not ==. UpdateDetector uses it to decide whether to close, and DrawDetector uses it to decide whether to offer the button. Because && short-circuits, GUI.Button is not called at all once the pass is over, so there is neither a label nor a click area.

The other weakness is the repetition. Keyboard, joystick one, joystick two and the click each spell out the same steps: write PlayerInputs if the index fits, update the live Player if there is one, then advance. Only the InputType differs. A future correction to any of those steps has to be made four times, and missing one would make a single device behave differently from the rest. AssignInputToCurrentPlayer takes the device and does all three.

I keep the if and else-if chain in UpdateDetector and do not turn it into a loop over a list of devices. The chain is what makes the keyboard win over joystick one, and joystick one over joystick two, when several are pressed together, and it limits each frame to one assignment. With three devices and one-line bodies it reads clearly, and leaving it in place makes it plain that the priority has not moved.

Inside the shared method I fetch the Player component once into a local, where the present code looks it up once for the test and again for the write. The outcome is the same: a missing collection, a missing entry or a missing component skips the live update, and the index still advances. The method expects a player to be left to assign. Both routes to it guarantee that, one through the else of the closing check and the other through the prompt's condition, and I state this in its summary.

One small case changes along with the rest. If NumPlayers is 0, the present prompt still asks for player 1 until the next update closes the HUD; under the new condition nothing is asked. The public surface does not move: GUIManager constructs the detector with itself and calls UpdateDetector and DrawDetector, and both keep their signatures. The comments that describe the extra frame and the end of the pass need rewording, since the old claim about a number one past the last stops being true.

A test should pin down four things with two players. Keyboard then joystick one leaves those two values in PlayerInputs and on the matching Player components. After the second pick, drawing offers no prompt, and a click where it used to be changes neither the inputs nor the index. The HUD closes on the following UpdateDetector call, not on the one that assigns. Finally, with keyboard and joystick one pressed together, only one player is assigned, and that player gets the keyboard.

@@ -3,7 +3,8 @@
  * ActivateDetector starts at the first player. Each UpdateDetector call gives the current player
  * the device whose accept is pressed: keyboard, joystick one or joystick two. Clicking the
  * on-screen prompt in DrawDetector gives the current player the keyboard. Once every player has a
- * device, UpdateDetector resets the game manager's disconnect check and hides the HUD.
+ * device, the prompt is no longer drawn, and the next UpdateDetector call resets the game
+ * manager's disconnect check and hides the HUD.
  */
 using UnityEngine;
 
@@ -25,6 +26,7 @@
     GUIStyle m_textStyle;
 
     //Used to know which player we're currently going over.
+    //Reaches NumPlayers once everyone has picked; no player is being asked from then on.
     private int m_currentPlayerIndex = 0;
 
 
@@ -73,9 +75,8 @@
     public void UpdateDetector()
     {
         // The index reaches NumPlayers after the last player's assignment, and the HUD closes on
-        // the next call. That gives one extra frame, with the prompt showing a player number one
-        // past the last.
-        if (m_currentPlayerIndex >= m_guiManager.GameManager.NumPlayers)
+        // the next call. DrawDetector leaves the prompt out during that extra frame.
+        if (HasEveryPlayerPicked())
         {
             DeactivateDetector();
         }
@@ -86,48 +87,15 @@
             // one player is assigned per frame.
             if (InputManager.PressingAccept(InputType.INPUT_Keyboard))
             {
-                // The index is checked against the length of PlayerInputs before writing to it.
-                if (m_guiManager.GameManager.PlayerInputs != null && m_currentPlayerIndex < m_guiManager.GameManager.PlayerInputs.Length)
-                {
-                    m_guiManager.GameManager.PlayerInputs[m_currentPlayerIndex] = InputType.INPUT_Keyboard;
-                }
-
-                // The live Player component is updated too, so the new device applies right away
-                // and not only to the stored list.
-                if (m_guiManager.GameManager.ActivePlayers != null && m_guiManager.GameManager.ActivePlayers[m_currentPlayerIndex] != null && m_guiManager.GameManager.ActivePlayers[m_currentPlayerIndex].GetComponent<Player>() != null)
-                {
-                    m_guiManager.GameManager.ActivePlayers[m_currentPlayerIndex].GetComponent<Player>().ControllerType = InputType.INPUT_Keyboard;
-                }
-
-                m_currentPlayerIndex++;
+                AssignInputToCurrentPlayer(InputType.INPUT_Keyboard);
             }
             else if (InputManager.PressingAccept(InputType.INPUT_JoystickOne))
             {
-                if (m_guiManager.GameManager.PlayerInputs != null && m_currentPlayerIndex < m_guiManager.GameManager.PlayerInputs.Length)
-                {
-                    m_guiManager.GameManager.PlayerInputs[m_currentPlayerIndex] = InputType.INPUT_JoystickOne;
-                }
-
-                if (m_guiManager.GameManager.ActivePlayers != null && m_guiManager.GameManager.ActivePlayers[m_currentPlayerIndex] != null && m_guiManager.GameManager.ActivePlayers[m_currentPlayerIndex].GetComponent<Player>() != null)
-                {
-                    m_guiManager.GameManager.ActivePlayers[m_currentPlayerIndex].GetComponent<Player>().ControllerType = InputType.INPUT_JoystickOne;
-                }
-
-                m_currentPlayerIndex++;
+                AssignInputToCurrentPlayer(InputType.INPUT_JoystickOne);
             }
             else if (InputManager.PressingAccept(InputType.INPUT_JoystickTwo))
             {
-                if (m_guiManager.GameManager.PlayerInputs != null && m_currentPlayerIndex < m_guiManager.GameManager.PlayerInputs.Length)
-                {
-                    m_guiManager.GameManager.PlayerInputs[m_currentPlayerIndex] = InputType.INPUT_JoystickTwo;
-                }
-
-                if (m_guiManager.GameManager.ActivePlayers != null && m_guiManager.GameManager.ActivePlayers[m_currentPlayerIndex] != null && m_guiManager.GameManager.ActivePlayers[m_currentPlayerIndex].GetComponent<Player>() != null)
-                {
-                    m_guiManager.GameManager.ActivePlayers[m_currentPlayerIndex].GetComponent<Player>().ControllerType = InputType.INPUT_JoystickTwo;
-                }
-
-                m_currentPlayerIndex++;
+                AssignInputToCurrentPlayer(InputType.INPUT_JoystickTwo);
             }
         }
     }
@@ -151,25 +119,51 @@
 
         m_textStyle.fontSize = m_guiManager.GetDynamicTextSize(36);
         // The prompt shows a 1-based player number: index 0 reads as player 1. A click assigns the
-        // keyboard, just like pressing accept on the keyboard.
-        if (GUI.Button(new Rect(0, 0.75f * t_detectorRect.height, t_detectorRect.width, 0.25f * t_detectorRect.height), string.Format(Localize.String("玩家{0}，按接受"), m_currentPlayerIndex + 1), m_textStyle))
+        // keyboard, just like pressing accept on the keyboard. Once everyone has picked, the button
+        // is not drawn at all, so it never asks for a player past the last.
+        if (!HasEveryPlayerPicked() && GUI.Button(new Rect(0, 0.75f * t_detectorRect.height, t_detectorRect.width, 0.25f * t_detectorRect.height), string.Format(Localize.String("玩家{0}，按接受"), m_currentPlayerIndex + 1), m_textStyle))
         {
-            if (m_guiManager.GameManager.PlayerInputs != null && m_currentPlayerIndex < m_guiManager.GameManager.PlayerInputs.Length)
-            {
-                m_guiManager.GameManager.PlayerInputs[m_currentPlayerIndex] = InputType.INPUT_Keyboard;
-            }
-
-            if (m_guiManager.GameManager.ActivePlayers != null && m_guiManager.GameManager.ActivePlayers[m_currentPlayerIndex] != null && m_guiManager.GameManager.ActivePlayers[m_currentPlayerIndex].GetComponent<Player>() != null)
-            {
-                m_guiManager.GameManager.ActivePlayers[m_currentPlayerIndex].GetComponent<Player>().ControllerType = InputType.INPUT_Keyboard;
-            }
-
             // The index moves on here, but the HUD is still closed only by UpdateDetector's check.
-            m_currentPlayerIndex++;
+            AssignInputToCurrentPlayer(InputType.INPUT_Keyboard);
         }
 
         // EndGroup must match the BeginGroup above, or the GUI layout stack becomes unbalanced.
         GUI.EndGroup();
+    }
+
+    /// <summary>
+    /// Whether every player has picked a device, so that there is nobody left to ask.
+    /// </summary>
+    private bool HasEveryPlayerPicked()
+    {
+        return m_currentPlayerIndex >= m_guiManager.GameManager.NumPlayers;
+    }
+
+    /// <summary>
+    /// Gives the current player the input device and moves on to the next player.
+    /// Only call this while there is still a player left to ask.
+    /// </summary>
+    /// <param name="a_inputType"></param>
+    private void AssignInputToCurrentPlayer(InputType a_inputType)
+    {
+        // The index is checked against the length of PlayerInputs before writing to it.
+        if (m_guiManager.GameManager.PlayerInputs != null && m_currentPlayerIndex < m_guiManager.GameManager.PlayerInputs.Length)
+        {
+            m_guiManager.GameManager.PlayerInputs[m_currentPlayerIndex] = a_inputType;
+        }
+
+        // The live Player component is updated too, so the new device applies right away
+        // and not only to the stored list.
+        if (m_guiManager.GameManager.ActivePlayers != null && m_guiManager.GameManager.ActivePlayers[m_currentPlayerIndex] != null)
+        {
+            Player t_player = m_guiManager.GameManager.ActivePlayers[m_currentPlayerIndex].GetComponent<Player>();
+            if (t_player != null)
+            {
+                t_player.ControllerType = a_inputType;
+            }
+        }
+
+        m_currentPlayerIndex++;
     }
 
     private void PlaySoundOpen()
